RootWall mishandles pieces that cover more than one tile. A piece is only considered for a push when its min corner lies on a wall tile. A big piece caught by any other part is never moved, and roots are spawned on the tiles it stands on. When it is pushed, only one neighbouring tile is checked for room.

Treat such a piece as a whole. It should be pushed only where all of it fits and ends up clear of the wall. Otherwise it stays, and no root appears under any part of it. One-tile pieces must behave as they do today.

The wall walks its tiles in the order of aoeCoords and asks, for each one, whether a piece has to leave first. That question is answered by piecesToMove.FindIndex with a test on gridPos.min: the piece counts only if its min corner is exactly this tile. For a piece of one tile, that is the same as asking who stands here. For anything larger it is a different question, and the answer is often wrong.

When the lookup returns -1, spawnRootWall keeps its initial value of true and the tile goes on to get a root. So a large piece that touches the wall with some tile other than its min corner is left where it is, and roots are queued on top of it. The list also collects the same piece once per area tile it covers, because the callback adds whatever it finds without asking whether it is already there.

Take a wall on (2,5), (3,5), (4,5), (5,5) and a two by two piece covering (3,4), (4,4), (3,5) and (4,5). Its min corner is (3,4), which is not a wall tile. Today neither (3,5) nor (4,5) matches, so no push is queued and both tiles get a root while the piece stands there. What the spawner then does with an occupied tile still has to be checked, but asking for it is wrong in any case.

The matching case is wrong in another way. Let the same piece cover (3,5), (4,5), (3,6) and (4,6), so the min corner is on the wall. If the direction under test is (0,-1), the present code asks CanMoveTo about (3,4) alone. If that is free and GetPushBackTile agrees, the piece is pushed one step and now covers (3,5) and (4,5) with its other row. It is still in the wall, and a root follows on (3,5).

What I need, then, is the full set of tiles a piece covers, and I want it without assuming more about gridPos than its min corner, the only part these lines use. FindPieceWithPosition already answers who stands on a tile, so I can start from the wall tile and step outwards through the neighbours for as long as the same piece is returned. That works for any connected shape. A query beyond the board edge probably finds no piece, which ends the walk there.

I considered keeping the min corner test and merely suppressing the root when some piece stands on the tile. That would stop roots appearing under big pieces, but it would leave them unmoved even with open floor beside them, and pushing back where there is room is what this effect promises. The single-tile room check would remain too. The piece has to be the unit of the decision, not the tile.

So at each wall tile I look up the piece standing there and try to take it out of piecesToMove. If that succeeds, this is the first time the piece is met, and its push is decided now for all of its tiles. If it fails, the piece has been dealt with at an earlier tile. Adding each piece only once in the callback is what makes this reliable; a leftover duplicate would queue a second push.

HasRoomToPush judges a direction by shifting every covered tile one step. A shifted tile that falls outside the piece is newly entered, so it must pass CanMoveTo on the planned board. A shifted tile that falls inside the piece needs no such check, and asking would probably say occupied because of the piece itself. It must not be a wall tile, though, since the piece would still be standing on it after the step.

Back to the examples. The first piece, tried with (0,-1), enters (3,3) and (4,3) and keeps (3,4) and (4,4), none of them on the wall; if the two entered tiles are free it is pushed, then (3,5) and (4,5) get their roots. The second piece fails (0,-1) because its upper row would land on (3,5). With (0,1) it keeps (3,6) and (4,6) and enters (3,7) and (4,7), which leaves the wall clear.

If every direction fails, the whole footprint goes into heldTiles, and spawnRootWall starts as false for any later tile in that list. Without this, the first tile would be skipped and the second would still get a root under the same piece. A wall area thicker than one step can clear therefore leaves a gap the shape of the piece, just as a boxed-in small piece already leaves its one tile open.

For a one-tile piece nothing should shift. Its footprint is the tile itself, the shifted tile is the single neighbour checked today, and the CanMoveTo arguments are the same. The pointer still advances once per attempt, so directions come up in the same order. The check that GetPushBackTile really moves the piece now compares against gridPos.min instead of x and y, which are equal here and differ only when a big piece is met away from its corner.

Reservation has to grow with the check. Marking one neighbour is enough for a small piece, but a big one enters several tiles, and a later piece in the same wall could otherwise be sent onto one that was never marked. I mark every entered tile. Tiles a big piece leaves outside the wall stay as the planned board has them, which is probably occupied; that is cautious, and at worst a neighbour picks another direction.

The helper that returned a neighbour coordinate loses its purpose, since the room check works from a direction and a footprint. I fold it and CurrentNeighbourDir into a single method that advances the pointer and returns the offset. Both are private, so nothing outside can depend on them. The rest of the program refers to RootWallBehaviour and to the saved name "RootWall", and neither the class name nor BuildSequence changes, so those keep working.

A test should pin four things: a big piece caught by a tile other than its min corner is pushed once and both tiles get roots afterwards; a direction that leaves part of it on the wall is refused; a big piece with no way out is not pushed and none of its wall tiles gets a root; and two pieces in one wall never enter the same tile. A one-tile case with a fixed expected direction belongs beside them, because clients presumably rely on computing the same placement.

@@ -8,7 +8,8 @@
 namespace Boardgame.GameplayEffects
 {
     /// <summary>
-    /// Effect that spawns a RootWall at target location. Can and will also push back pieces if there is room to push them back from the roots and there already occupies a piece on the position
+    /// Effect that spawns a RootWall at target location. Can and will also push back pieces if there is room to push them back from the roots and there already occupies a piece on the position.
+    /// A piece is handled as a whole: it either steps clear of the wall, or it stays and no root spawns under any part of it.
     /// </summary>
     public class RootWall : GameplaySequence
     {
@@ -21,13 +22,10 @@
         private int NSEWPointer = 0;
 
         /// <summary>
-        /// Sets the direction and coordinate to the "next" neighbour in sequence
-        /// </summary>
-        /// <param name="x"></param>
-        /// <param name="y"></param>
-        /// <param name="nX"></param>
-        /// <param name="nY"></param>
-        private void NextNeighbour(int x, int y, out int nX, out int nY)
+        /// Moves on to the "next" push direction in sequence and returns it
+        /// </summary>
+        /// <returns></returns>
+        private Data.IntPoint2D NextPushDirection()
         {
             // The pointer advances before it is read, so a search starts at the entry after the
             // last one used, not always at north.
@@ -35,16 +33,6 @@
             if (NSEWPointer >= NSEW.Length)
                 NSEWPointer = 0;
 
-            nX = x + NSEW[NSEWPointer].x;
-            nY = y + NSEW[NSEWPointer].y;
-        }
-
-        /// <summary>
-        /// Gets the current neighbour dir
-        /// </summary>
-        /// <returns></returns>
-        private Data.IntPoint2D CurrentNeighbourDir()
-        {
             return NSEW[NSEWPointer];
         }
 
@@ -69,7 +57,8 @@
                 aoeCoords.Add(tile);
                 // Update board state of hypothetical new state
                 BoardEntities.Piece piece = gameContext.pieceAndTurnController.FindPieceWithPosition(tile, PieceAndTurnController.SearchPiece.All);
-                if (piece != null)
+                // A large piece turns up on several area tiles, but is only moved once
+                if (piece != null && !piecesToMove.Contains(piece))
                     piecesToMove.Add(piece);
 
                 // Every area tile is marked occupied up front, so no piece can be pushed onto
@@ -93,46 +82,46 @@
 
             // Loop based on RootWall placements instead since we need to check pushback regardless
             SequentialSequence sequence = new SequentialSequence();
+            // Tiles under pieces that could not be pushed away; these get no wall
+            List<Data.IntPoint2D> heldTiles = new List<Data.IntPoint2D>();
             for (int i=0,len= aoeCoords.Count; i<len; ++i)
             { 
                 Data.IntPoint2D t = aoeCoords[i];
                 int x = t.x, y = t.y;
 
-                bool spawnRootWall = true; 
+                bool spawnRootWall = !ContainsTile(heldTiles, t);
                 if (piecesToMove.Count > 0)
                 {
-                    // The remaining piece whose min corner is on this tile is looked up, whatever
-                    // order the pieces were collected in. Pieces whose min corner never matches
-                    // stay in the list and are never moved.
-                    int pieceIndex = piecesToMove.FindIndex(p => p.gridPos.min.x == x && p.gridPos.min.y == y);
-                    if (pieceIndex >= 0)
+                    // A piece is dealt with at the first wall tile it covers, whichever part of it
+                    // that is. Later tiles no longer find it in the list.
+                    BoardEntities.Piece pieceToMove = gameContext.pieceAndTurnController.FindPieceWithPosition(t, PieceAndTurnController.SearchPiece.All);
+                    if (pieceToMove != null && piecesToMove.Remove(pieceToMove))
                     {
                         spawnRootWall = false;
 
-                        BoardEntities.Piece pieceToMove = piecesToMove[pieceIndex];
-                        piecesToMove.RemoveAt(pieceIndex);
+                        List<Data.IntPoint2D> footprint = GetFootprint(pieceToMove, t, gameContext);
 
                         // Tries each of the four directions at most once, going on from where the
                         // neighbour pointer was left.
                         for (int j = 0, NSEWLen = NSEW.Length; j < NSEWLen; ++j)
                         {
-                            int nextX, nextY;
-                            NextNeighbour(x, y, out nextX, out nextY);
+                            Data.IntPoint2D pushDirection = NextPushDirection();
 
                             // Checks the planned board state, so tiles taken by earlier pushes or
-                            // earlier wall tiles count as blocked.
-                            if (boardState.CanMoveTo(new Data.IntPoint2D(nextX, nextY), false, false))
+                            // by the wall count as blocked.
+                            List<Data.IntPoint2D> enteredTiles;
+                            if (HasRoomToPush(footprint, pushDirection, aoeCoords, boardState, out enteredTiles))
                             {
-                                Data.IntPoint2D pushDirection = CurrentNeighbourDir();
                                 int pushDist = 1;
                                 Data.IntPoint2D newPos = GameplaySequence.GetPushBackTile(pushDirection, pieceToMove, pushDist, gameContext.boardModel);
                                 // A push that leaves the piece on its own tile means no room, so
                                 // the next direction is tried.
-                                if (newPos.x != x || newPos.y != y)
+                                if (newPos.x != pieceToMove.gridPos.min.x || newPos.y != pieceToMove.gridPos.min.y)
                                 {
-                                    // Reserves the target tile so a later piece in this wall
+                                    // Reserves the entered tiles so a later piece in this wall
                                     // cannot be pushed onto the same spot.
-                                    boardState.MarkTileAsOccupied(nextX, nextY);
+                                    foreach (Data.IntPoint2D entered in enteredTiles)
+                                        boardState.MarkTileAsOccupied(entered);
 
                                     sequence.AddSequence(new LambdaSequenceNode(delegate ()
                                     {
@@ -140,12 +129,15 @@
                                     }));
 
                                     // The wall spawns only after a push is queued; if every
-                                    // direction fails, the piece stays and this tile gets no wall.
+                                    // direction fails, the piece stays and its tiles get no wall.
                                     spawnRootWall = true;
                                     break;
                                 }
                             }
                         }
+
+                        if (!spawnRootWall)
+                            heldTiles.AddRange(footprint);
                     }
                 }
 
@@ -175,5 +167,52 @@
             return sequence;
         }
 
+        /// <summary>
+        /// Gets every tile the piece stands on, found by stepping outwards from one of them
+        /// </summary>
+        private List<Data.IntPoint2D> GetFootprint(BoardEntities.Piece piece, Data.IntPoint2D start, GameContext gameContext)
+        {
+            List<Data.IntPoint2D> footprint = new List<Data.IntPoint2D>() { start };
+            // The list grows while it is walked; the loop ends once no new tile is found.
+            for (int i = 0; i < footprint.Count; ++i)
+            {
+                foreach (Data.IntPoint2D dir in NSEW)
+                {
+                    Data.IntPoint2D tile = new Data.IntPoint2D(footprint[i].x + dir.x, footprint[i].y + dir.y);
+                    if (!ContainsTile(footprint, tile) && gameContext.pieceAndTurnController.FindPieceWithPosition(tile, PieceAndTurnController.SearchPiece.All) == piece)
+                        footprint.Add(tile);
+                }
+            }
+            return footprint;
+        }
+
+        /// <summary>
+        /// Checks that the whole footprint can move one step and ends up clear of the wall
+        /// </summary>
+        private bool HasRoomToPush(List<Data.IntPoint2D> footprint, Data.IntPoint2D dir, List<Data.IntPoint2D> wallTiles, Board.TransientBoardState boardState, out List<Data.IntPoint2D> enteredTiles)
+        {
+            enteredTiles = new List<Data.IntPoint2D>();
+            foreach (Data.IntPoint2D tile in footprint)
+            {
+                Data.IntPoint2D target = new Data.IntPoint2D(tile.x + dir.x, tile.y + dir.y);
+                if (ContainsTile(footprint, target))
+                {
+                    // The piece still covers this tile after the step, so it must not be a wall tile.
+                    if (ContainsTile(wallTiles, target))
+                        return false;
+                }
+                else if (boardState.CanMoveTo(target, false, false))
+                    enteredTiles.Add(target);
+                else
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool ContainsTile(List<Data.IntPoint2D> tiles, Data.IntPoint2D tile)
+        {
+            return tiles.Exists(other => other.x == tile.x && other.y == tile.y);
+        }
+
     }
 }
